The config and key-resolution tests leave most of the precedence rules unpinned. The API key test promises "explicit, then environment, then server/.env, then .env", but it never checks these cases: the environment beating a file, an explicit gemini key beating the environment, the start directory's .env tier, or what comes back when nothing is found. The settings tests likewise never show that a provider's own model is kept, or that a settings file without providers still gets the default chain. A regression in any of these rules would go unnoticed. Cover them, and tighten the existing assertions without loosening any.

The key-resolution test builds a fake file system from a dictionary. Keys are paths, values are lines, and ContainsKey stands in for file existence. A local Resolve helper wraps ApiKeyResolver.Resolve and always passes an empty string as the second argument. The environment lambda answers only GEMINI_API_KEY. The test checks three things. An explicit, padded groq key is trimmed while gemini comes from the environment. With no explicit groq key, server/.env supplies groq and gemini stays empty even though start/.env has one. After both server/.env and start/.env are removed, gemini comes from the parent directory's .env.

The method name lists four tiers, and several steps between them go unchecked. Because the lambda never returns a groq value, nothing shows the environment beating server/.env for groq. The second argument is always empty. It is probably the explicit gemini key, since the first is the explicit groq key and the result carries GroqKey and GeminiKey, so nothing shows an explicit gemini key beating the environment. The start/.env tier is never observed on its own, because the test removes it in the same step as server/.env. The case where no tier yields anything is never exercised at all.

I want these cases inside the same test rather than in a new method, because they all share the fake tree and the local helper. Duplicating the dictionary setup in a second method would only invite the two copies to drift. So I widen the helper with two optional parameters. envGroq is what the environment returns for GROQ_API_KEY, and explicitGemini is passed as the second argument, defaulting to the empty string it passes today. The lambda becomes a switch over the name with a null fallback. The existing calls Resolve(" explicit ", "from-env") and Resolve("") pass nothing new, so they keep getting exactly the arguments they get now. Their assertions stay untouched.

Two cases go before any file is removed, while server/.env still exists. The first is Resolve(" explicit ", "from-env", envGroq: "env-groq", explicitGemini: "typed"), which should give ("explicit", "typed"). An explicit value wins over the environment for both names, and the groq value is still trimmed. I deliberately give the gemini value no padding. The groq trimming is the only trimming the current test shows, and I don't want this case to depend on an unproven symmetry. The second is Resolve("", envGroq: "env-groq"), which should give ("env-groq", ""). The environment value beats the "server" line in server/.env, and gemini stays empty because server/.env holds no gemini line and the environment returns null for it.

The removal step splits in two. First I remove only server/.env and call Resolve(""). start/.env is now the nearest file and holds both GROQ_API_KEY=root and GEMINI_API_KEY=root, so the result should be ("root", "root"). The parent's GEMINI_API_KEY=parent must not show through. Today that tier is never seen alone. If the resolver skipped start/.env and went straight to the parent, gemini would be "parent" here, and no current assertion would notice.

Then I remove start/.env. The existing check only asserted GeminiKey == "parent". I strengthen it to ("", "parent"), because the parent .env has no groq line and nothing else supplies one. Finally I clear the dictionary and expect ("", ""). This pins that an unresolved key comes back as an empty string, not null. Callers probably test it with string emptiness checks, and a null would behave differently there. Clearing the dictionary also covers any directory the search might probe above the parent, since ContainsKey then answers false for every path.

On the settings side, the first test shows glm inheriting NmtModel "m1" when it names no model, and google-web getting "". It never shows a provider that names its own model. I add a test that loads NmtModel "m1" with groq declaring "model": "own" and glm declaring none. It expects the models ["own", "m1"]: inheritance fills only the gap, and an explicit model wins. I leave glm's model key out rather than setting it to an empty string. Whether an empty string counts as "no model" is a separate question that this file gives no evidence for.

The same first test never checks Enabled on a provider that doesn't mention it. glm sets Enabled false and the comment says it "keeps" it, which implies the default is true. So I fold that into the google-web assertion as ("", true). The existing Model == "" check is still there, just paired with the Enabled check.

The default chain is currently only tested with a missing file. That test asserts the names groq, glm and google-web, and that the first provider's model equals config.NmtModel. A file that exists but lists no providers takes a different path through Load, probably through the JSON reader rather than the early return for a missing file. I add a test loading { "NmtModel": "m2", "TargetLanguage": "English" }. It expects the same three names and ("m2", "m2") for NmtModel and the first provider's model. The second value probably holds because the chain is built after the file's NmtModel is read. If the chain were built from the built-in default before reading, the missing-file test would still pass, but this one would catch it.

Nothing outside the test file changes. The helper's new parameters are optional and local to one method, and the trial signature test is left as it is. The file's header comment still describes what the file covers. I adjust only the helper's comment, so it names the GROQ_API_KEY answer and the explicit gemini argument, the google-web comment, so it also covers Enabled, and the comments around the removal steps, so each describes exactly which tiers remain.

@@ -36,8 +36,21 @@
         Assert.Equal(["glm", "google-web"], config.NmtProviders.Select(p => p.Name));
         // glm has no model of its own, so it inherits NmtModel m1, and it keeps Enabled false.
         Assert.Equal(("m1", false), (config.NmtProviders[0].Model, config.NmtProviders[0].Enabled));
-        // google-web is not given the inherited model.
-        Assert.Equal("", config.NmtProviders[1].Model);
+        // google-web is not given the inherited model, and a provider that says nothing about
+        // Enabled stays enabled.
+        Assert.Equal(("", true), (config.NmtProviders[1].Model, config.NmtProviders[1].Enabled));
+    }
+
+    [Fact]
+    public void A_provider_with_its_own_model_keeps_it_while_others_inherit()
+    {
+        AppConfig config = LoadJson("""
+            { "NmtModel": "m1",
+              "NmtProviders": [ { "name": "groq", "model": "own" }, { "name": "glm" } ] }
+            """);
+
+        // Only the missing model is filled from NmtModel; a model of the provider's own wins.
+        Assert.Equal(["own", "m1"], config.NmtProviders.Select(p => p.Model));
     }
 
     [Fact]
@@ -65,6 +78,17 @@
     }
 
     [Fact]
+    public void A_settings_file_without_providers_also_gets_the_default_chain()
+    {
+        // The file exists and sets NmtModel, but lists no providers.
+        AppConfig config = LoadJson("""{ "NmtModel": "m2", "TargetLanguage": "English" }""");
+
+        Assert.Equal(["groq", "glm", "google-web"], config.NmtProviders.Select(p => p.Name));
+        // groq takes the model read from the file, not the built-in default.
+        Assert.Equal(("m2", "m2"), (config.NmtModel, config.NmtProviders[0].Model));
+    }
+
+    [Fact]
     public void Api_keys_come_from_explicit_then_environment_then_server_env_then_env()
     {
         string start = Path.Combine(Path.GetTempPath(), "a", "b");
@@ -77,14 +101,27 @@
             [rootEnv] = ["GROQ_API_KEY=root", "GEMINI_API_KEY=root"],
             [Path.Combine(Path.GetDirectoryName(start)!, ".env")] = ["GEMINI_API_KEY=parent"],
         };
-        // The environment lookup yields the gemini argument for GEMINI_API_KEY and null for every
-        // other name.
-        ResolvedApiKeys Resolve(string groq, string? gemini = null)
-            => ApiKeyResolver.Resolve(groq, "", name => name == "GEMINI_API_KEY" ? gemini! : null!, start, path => files[path], files.ContainsKey);
+        // The environment lookup yields the gemini argument for GEMINI_API_KEY, envGroq for
+        // GROQ_API_KEY and null for every other name; explicitGemini is the typed gemini key.
+        ResolvedApiKeys Resolve(string groq, string? gemini = null, string? envGroq = null, string explicitGemini = "")
+            => ApiKeyResolver.Resolve(groq, explicitGemini, name => name switch
+            {
+                "GEMINI_API_KEY" => gemini!,
+                "GROQ_API_KEY" => envGroq!,
+                _ => null!,
+            }, start, path => files[path], files.ContainsKey);
 
         // The explicit groq key is trimmed, and gemini comes from the environment.
         ResolvedApiKeys keys = Resolve(" explicit ", "from-env");
         Assert.Equal(("explicit", "from-env"), (keys.GroqKey, keys.GeminiKey));
+
+        // An explicit key beats the environment for both names.
+        keys = Resolve(" explicit ", "from-env", envGroq: "env-groq", explicitGemini: "typed");
+        Assert.Equal(("explicit", "typed"), (keys.GroqKey, keys.GeminiKey));
+
+        // The environment beats server/.env, which still supplies nothing for gemini here.
+        keys = Resolve("", envGroq: "env-groq");
+        Assert.Equal(("env-groq", ""), (keys.GroqKey, keys.GeminiKey));
 
         keys = Resolve("");
         // server/.env wins and its quotes are stripped; gemini stays empty although start/.env has
@@ -92,9 +129,20 @@
         Assert.Equal(("server", ""), (keys.GroqKey, keys.GeminiKey));
 
         files.Remove(serverEnv);
+        // Without server/.env, start/.env is the first file found and supplies both keys; the
+        // parent's gemini key is not reached.
+        keys = Resolve("");
+        Assert.Equal(("root", "root"), (keys.GroqKey, keys.GeminiKey));
+
         files.Remove(rootEnv);
-        // With both removed, the search climbs to the parent directory's .env.
-        Assert.Equal("parent", Resolve("").GeminiKey);
+        // With both removed, the search climbs to the parent directory's .env, which has no groq key.
+        keys = Resolve("");
+        Assert.Equal(("", "parent"), (keys.GroqKey, keys.GeminiKey));
+
+        // With no file and no environment value left, both keys are empty rather than null.
+        files.Clear();
+        keys = Resolve("");
+        Assert.Equal(("", ""), (keys.GroqKey, keys.GeminiKey));
     }
 
     [Fact]
